The portal arrow can end up in the wrong visibility state. If the portal behaviour asks for the arrow to be shown before the portal UI exists, the request is silently dropped. When the arrow is built later it is always hidden, so the arrow stays invisible until the portal asks again. A portal behind the camera is also projected mirrored onto the screen, and the arrow is drawn in the wrong place. The arrow should honour the last show or hide request whenever it is built. It should not be drawn for a portal the camera cannot face.

Visibility today is a direct pass-through. ShowArrow and HideArrow call SetActive on UIArrow only if it is not null, and do nothing otherwise. Initialize runs from the coroutine once an object tagged PortalUI appears, and it ends with an unconditional HideArrow. PortalBehaviour looks up this component and calls HideArrow and ShowArrow on it. Nothing stops it from doing that during the frames when the coroutine is still waiting. A ShowArrow in that window has no effect, and Initialize then forces the arrow hidden. The portal has asked for the arrow and never sees it.

Take a ShowArrow on the first frame while no PortalUI exists. UIArrow is null, so nothing happens. A few frames later Initialize builds the arrow and hides it. The arrow stays inactive. With the new lines, ShowArrow records the request. Initialize applies it, and the arrow comes up active. A HideArrow before Initialize still ends hidden, and so does no call at all, because the recorded request starts as false. The existing behaviour for a portal that never asks is kept.

I considered a smaller guard on ShowArrow alone. The real gap is that the request is not stored anywhere, so I keep a boolean for the last requested state. Both public methods set it and then call one private helper. That helper is the only place that decides whether UIArrow is active. Initialize calls the same helper in place of HideArrow. The comment saying the arrow starts hidden until ShowArrow is no longer quite right, so I reword it. The HideArrow doc comment describes the old guard and needs the same treatment.

The second case is in LateUpdate. It currently passes Camera.main to RectTransformUtility.WorldToScreenPoint, which returns only x and y. A point behind the camera still yields a screen position, mirrored through the centre, and the arrow is placed there. To detect this I project with the camera's own WorldToScreenPoint, which also returns z, the depth along the camera's forward axis. A negative z means the portal is behind the camera. I store that in a field, and the helper shows the arrow only when it is requested and not behind the camera. For a camera at z -10 looking along +z, a portal at z 0 gives z 10, and the arrow follows it as before. A portal at z -20 gives z -10. Today the arrow is drawn at the mirrored point. With the change it is inactive until the portal is in front again.

The x and y from that projection are the same values RectTransformUtility returned for a non-null camera. The anchoredPosition assignment and the zero anchors set up in Initialize keep their meaning. I still write screenPoint so the field holds the last projected position, as it does now.

Camera.main can be null, for example during scene changes. RectTransformUtility then treats the world position as a screen position, and the arrow jumps to the portal's raw world coordinates. Because I now call a method on the camera, I must check it anyway. When it is null I return early, so the arrow keeps its last position and visibility and does not jump. The existing early exit before Initialize stays, written as a return so the rest of the method reads flat.

The helper compares activeSelf with the wanted state before calling SetActive. It now runs every frame from LateUpdate, and an unchanged state should not toggle anything. It still tolerates a null UIArrow. Unity's null check also covers an arrow whose PortalUI parent has been destroyed. Callers keep the same names and signatures, and the external calls to HideArrow and ShowArrow compile and behave as before once the arrow exists, except that ShowArrow leaves the arrow hidden while the portal is behind the camera.

A test should call ShowArrow before Initialize and check that UIArrow is active right after Initialize. It should also check the reverse order: ShowArrow, then HideArrow, then Initialize ends inactive. In a scene with a perspective camera, moving the portal behind it should deactivate the arrow in LateUpdate. Moving it back should restore it only if ShowArrow was the last request. A LateUpdate with no main camera should leave anchoredPosition unchanged.

@@ -18,6 +18,9 @@
         private RectTransform uiArrowRectTransform = null;
         private Vector2 screenPoint = Vector2.zero;
         private SpriteRenderer spriteRenderer = null;
+        // Last visibility asked for through ShowArrow/HideArrow, kept even before the arrow exists.
+        private bool arrowVisibleRequested = false;
+        private bool isBehindCamera = false;
 
         public void Awake()
         {
@@ -53,37 +56,64 @@
             image.color = spriteRenderer.color;
             spriteRenderer.enabled = false;
 
-            // The arrow starts hidden until PortalBehaviour calls ShowArrow.
-            HideArrow();
+            // The arrow starts in the state PortalBehaviour last asked for, hidden if it has not
+            // asked yet.
+            applyArrowVisibility();
         }
 
         public void LateUpdate()
         {
             // Null until Initialize runs, so nothing moves before the portal UI exists.
-            if (uiArrowRectTransform != null)
+            if (uiArrowRectTransform == null)
             {
-                screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, cachedTransform.position);
-                uiArrowRectTransform.anchoredPosition = new Vector2(screenPoint.x, screenPoint.y);
+                return;
             }
+
+            // Without a camera there is no screen position to follow, so the arrow keeps its last
+            // position and visibility.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            Vector3 projected = mainCamera.WorldToScreenPoint(cachedTransform.position);
+            // A portal behind the camera projects mirrored onto the screen, so the arrow is hidden
+            // rather than drawn in the wrong place.
+            isBehindCamera = projected.z < 0f;
+            applyArrowVisibility();
+
+            screenPoint = new Vector2(projected.x, projected.y);
+            uiArrowRectTransform.anchoredPosition = new Vector2(screenPoint.x, screenPoint.y);
         }
 
         public void ShowArrow()
         {
-            // Guards calls made before Initialize has created the arrow.
-            if (UIArrow != null)
-            {
-                UIArrow.SetActive(true);
-            }
+            // Remembered so a call made before Initialize takes effect once the arrow exists.
+            arrowVisibleRequested = true;
+            applyArrowVisibility();
         }
 
         /// <summary>
-        /// Same guard as ShowArrow for calls made before the arrow exists.
+        /// Like ShowArrow, the request is remembered when the arrow does not exist yet.
         /// </summary>
         public void HideArrow()
         {
-            if (UIArrow != null)
+            arrowVisibleRequested = false;
+            applyArrowVisibility();
+        }
+
+        private void applyArrowVisibility()
+        {
+            if (UIArrow == null)
             {
-                UIArrow.SetActive(false);
+                return;
+            }
+
+            bool visible = arrowVisibleRequested && !isBehindCamera;
+            if (UIArrow.activeSelf != visible)
+            {
+                UIArrow.SetActive(visible);
             }
         }
 
